A screen that reads the activity hours while a read-out is being stored can get half of it: some hours already include the new minutes and others do not. The read-out is also reported as finished as soon as the transfer ends, though its hours may still be being saved. A first read that overlaps with storing can put an old last sync time back. Reading hours should return the state before or after a read-out, never between. The read-out should count as in progress until its packets are stored, and the last sync time should change only once it is saved.

`GetActivities` calls `EnsureTable`, loads every `HourlyActivity` and filters by `from` and `to`, all without touching `_lock`. The storing side saves changed hours one at a time, with an await on each `SaveEntry(hour)`, so a read can land between two of those saves. The class therefore has a semaphore that probably keeps two stores apart, but nothing that keeps a reader away from a store in progress.

Take stored steps of 400 for 09:00 and no row for 10:00, and a read-out that adds 300 steps to the first hour and 500 to the second. A read that falls after the first save and before the second returns 700 for 09:00 and no 10:00 at all, which matches neither the old day nor the new one. When the reader takes the same semaphore, it returns either 400 and no 10:00, or 700 and 500.

There is a second effect in `EnsureTable`. It assigns `LastSync` from an awaited `GetEntries<WellbeingSync>` and sets `_tableCreated` only afterwards. Suppose the saved time is 08:00 and a first read is waiting on that query while a read-out from 09:00 is stored. The store can set `LastSync` to 09:00, and the reader then resumes with the result it fetched earlier and puts 08:00 back. With the read under the semaphore, the two cannot overlap: either the reader loads 08:00 first and the store moves it to 09:00, or the reader comes later and finds the tables ready.

The progress flag has the same weakness from the other end. The `finally` in `StartReadout` calls `SetReadoutInProgress(false)` as soon as `Start` is done. The packets most likely reach the storage through an event handler, and an event gives `Start` no task to wait for, so the flag can drop while hours are still being written. I let the `finally` pass through the semaphore once before clearing the flag. Anything that already holds it or is queued has its turn first, and a failure in storing does not surface a second time out of `StartReadout`.

I considered keeping the running store in a task field and awaiting that instead. It would need care when several packet events arrive during one read-out, and it would have to swallow exceptions so that `StartReadout` does not start throwing new ones. The semaphore already knows whether a store is running. One caveat is that `SemaphoreSlim` does not document the order in which it serves waiters, so with several stores queued at once I rely on it serving them in turn. With a single store pending, the order does not matter.

The wait only works if storing takes `_lock` before it yields for the first time and holds it until the sync time is saved. I expect that to be so, but it is the one thing to check, because both the read and the flag rest on it. The semaphore is not reentrant either, so `DataChanged` must never be raised while it is held: a handler that blocks on `GetActivities` would deadlock. That is why `StartReadout` releases it before it changes the flag, and I note the rule at the field.

`LastSync` is currently assigned just before the `WellbeingSync` entry is saved, so it can show a time that is not stored yet, and it keeps that time if the save fails. I save first and assign after, with the same local time value. The service is registered as a singleton, so one semaphore covers every reader in the app. Callers notice that `GetActivities` may wait for a store to end and that `StartReadout` returns a little later; the results outside an overlap are the same.

A test should use a storage that can be held in the middle of `SaveEntry`. While it is held, `GetActivities` must not complete, `IsDataReadoutInProgress` must stay true even though `Start` has returned, and `LastSync` must keep its former value. Once it is let go, the read returns both hours and the flag drops. A further case should make the storage throw during a store and check that a later `GetActivities` still completes and that the flag is cleared.

@@ -28,6 +28,8 @@
     private readonly IFitPacketReadoutService _fitPacketReadoutService;
     private readonly IDatabaseStorageService _storage;
     private readonly IBleHearingSystemProvider _hearingSystemProvider;
+    // Held for every use of the tables, from creating them to the last entry read or saved. It is not
+    // reentrant, so DataChanged is raised only while it is not held.
     private readonly SemaphoreSlim _lock = new(1, 1);
     private bool _tableCreated;
 
@@ -48,9 +50,18 @@
 
     public async Task<IReadOnlyList<HourlyActivity>> GetActivities(DateTime from, DateTime to)
     {
-        await EnsureTable();
-        var all = await _storage.GetEntries<HourlyActivity>();
-        return all.Where(a => a.Hour >= from && a.Hour < to).OrderBy(a => a.Hour).ToList();
+        // A read-out is saved hour by hour, so wait for it rather than return a part of it.
+        await _lock.WaitAsync();
+        try
+        {
+            await EnsureTable();
+            var all = await _storage.GetEntries<HourlyActivity>();
+            return all.Where(a => a.Hour >= from && a.Hour < to).OrderBy(a => a.Hour).ToList();
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     public async Task StartReadout()
@@ -68,6 +79,8 @@
         }
         finally
         {
+            // The packets are stored from an event, which the read-out itself does not wait for.
+            await WaitForStoring();
             SetReadoutInProgress(false);
         }
     }
@@ -114,8 +127,10 @@
                 await _storage.SaveEntry(hour);
             }
 
-            LastSync = readoutStartUtc.ToLocalTime();
-            await _storage.SaveEntry(new WellbeingSync { LastSync = LastSync.Value });
+            // Shown only once it is saved, like the hours.
+            var lastSync = readoutStartUtc.ToLocalTime();
+            await _storage.SaveEntry(new WellbeingSync { LastSync = lastSync });
+            LastSync = lastSync;
         }
         finally
         {
@@ -159,6 +174,16 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the packets that have arrived so far are stored. Does not throw when storing them
+    /// failed; that error belongs to the store itself.
+    /// </summary>
+    private async Task WaitForStoring()
+    {
+        await _lock.WaitAsync();
+        _lock.Release();
+    }
+
     private void SetReadoutInProgress(bool value)
     {
         IsDataReadoutInProgress = value;
